Once a tournament is chosen on the send-ticket panel, the user cannot take the choice back; only a successful send empties it. Confirm also gives no sign that it is waiting for the permission reply, and a tournament picked during that wait goes out although nobody confirmed it. Let the user clear the choice whenever there is one. Let the panel show that a confirm is waiting, and keep confirm unavailable meanwhile. Clearing, or switching to a different tournament, must withdraw the waiting confirm, so that a ticket only goes on for the tournament the user confirmed.

The panel's selection lives in SelectTournament. It is filled by OnClubGameInfo and emptied by ResetSelection, which is private and, by the description at the top of the class, serves the successful send-ticket reply. There is a command to choose and a command to confirm, but none to go back to nothing chosen. A user who picks a tournament by mistake can replace it with another, yet cannot return the panel to its empty state without sending something.

The second gap is in the time between a confirm press and the answer. OnConfirmTicket marks _sendTicketMarker and asks the server about "p11", and that is all. The mark is private, so the view has nothing to bind to while the answer is on its way, and confirm stays enabled. A user on a slow connection sees a button that seems to have done nothing.

That same wait has a quieter problem. OnMenuPermissionCheckRes reads SelectTournament.Value.tour_no when the reply arrives, not when confirm is pressed. Nothing ties the press to a tournament. If the selection changes in between, the flow goes on with the newer one; if the selection is emptied in between, the read meets a null value. Adding a way to clear without dealing with this would make that null case easy to reach, so the two belong together.

Take a concrete case. Tournament 41 is selected, the user presses confirm, and before the reply a ClubGameInfo with tour_no 57 comes in for this club. Today the value becomes 57, the mark is still set, and a successful "p11" reply calls SendTicket with 57, which the user never confirmed. With the new rule the arrival of 57 withdraws the waiting confirm: the reply finds no mark and returns, 57 stays selected, and confirm is enabled for a fresh press.

The clear case runs the same way. With 41 selected and a confirm waiting, ClearTournamentCommand sets the value to null. The change handler ends the wait, IsShowTournament becomes false, and both confirm and clear are disabled. When the reply for 41 arrives it is ignored like any unmarked reply, so the null value is never read.

I put the rule into OnSelectTournamentChanged and not into the clear command. The selection can change for three reasons: a clear, a successful send, and new game info. Handling the withdrawal in each would mean repeating it and probably forgetting one later. The change handler already keeps IsShowTournament in step with the value, so it is the natural place to keep the commands and the waiting confirm in step too. ResetSelection then shrinks to setting null, and OnClubGameInfo to setting the game.

An alternative is to remember the number at confirm time and send that one whatever happens to the selection. That would avoid sending 57 by surprise, but the panel would show 57 while a ticket for 41 goes ahead, and a clear would still need its own way to stop the send. Withdrawing keeps what is on screen and what is sent the same. Disabling the choose command during the wait is weaker as well, because game info arrives through the club messenger and a disabled button does not hold that back.

I still keep the confirmed number, in _confirmedTourNo, for one reason. Game info for the same tournament may arrive again as a new object, and ObsProperty probably reports that as a change. Dropping the confirm because 41 was replaced by a refreshed 41 would be wrong, so the handler compares tour_no and only withdraws when the number differs or nothing is selected.

IsConfirmPending is an observable next to IsShowTournament, so a view can bind to it the same way. It turns true on the press and false when the wait ends, by reply or by withdrawal. I leave ActionMarker in charge of deciding whether a reply counts and let EndPendingConfirm clear both together, so there is one way out of the waiting state. It checks Marked before clearing, since the present code only ever clears a mark that is set.

Disabling confirm during the wait has a cost: if the reply never comes, confirm does not return by itself. Clear stays enabled whenever something is selected, waiting or not, so the user can clear, choose again and confirm. I prefer that to a timer, which would need a duration I have no basis for and would add another state to get wrong.

Withdrawal cannot recall the request already on its way. If the user confirms 41, clears, chooses 57 and confirms again, the first reply will probably be taken as the answer to the second press. That is acceptable: both requests ask about the same club and the same "p11" permission, with no tournament in the question, and the send uses 57, which is selected and confirmed. The later reply then finds no mark and is ignored.

A reply for another menu that arrives while the mark is set ends the wait today without sending, and I keep that. Checking menu_name first looks tempting, but I would have to check whether a failed reply fills that field before relying on it. As it stands, such a reply simply makes confirm available again. A failed check does the same, and the selection remains for a retry.

For other code, the constructor keeps its parameters, so the club panel that creates this model with its club, user numbers, services and key continues to work, and the existing public members keep their names. The views have to bind the clear command and the waiting flag before users see them. One visible difference is that confirm now follows the selection itself, so code that sets SelectTournament directly also enables or disables confirm, where before only OnClubGameInfo and ResetSelection did.

Tests should pin down the state after each step. Initially, confirm and clear are disabled and IsConfirmPending is false; after game 41, both are enabled; after confirm, the flag is true, confirm is disabled and clear is enabled. From there, a clear or game 57 must make the flag false, and a following successful "p11" reply must start no send. A fresh game object that also carries 41 must leave the flag true, and the reply must go on with 41. A failed reply must leave 41 selected with confirm enabled.

@@ -1,9 +1,10 @@
 /*
  * View model for sending a tournament ticket. Choosing opens a candidate-game popup. A
- * ClubGameInfo for this club fills SelectTournament and enables confirm, and each change of that
- * value updates IsShowTournament. Confirm marks a pending send and asks the server about
- * permission "p11". If the reply succeeds, the ticket flow goes on. A successful send-ticket reply
- * clears the selection.
+ * ClubGameInfo for this club fills SelectTournament, and each change of that value updates
+ * IsShowTournament and which commands are enabled. Confirm marks a pending send and asks the
+ * server about permission "p11"; it stays disabled until the wait ends. If the reply succeeds, the
+ * ticket flow goes on. Clearing the selection, or switching to a different tournament, withdraws
+ * the pending send. A successful send-ticket reply clears the selection.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,16 @@
     public readonly ClubViewModel Club;
     public readonly ObsProperty<ClubPackets._s_club_game_data> SelectTournament = new ObsProperty<ClubPackets._s_club_game_data>();
     public readonly ObsProperty<bool> IsShowTournament = new ObsProperty<bool>(false);
+    /// <summary>
+    /// True from a confirm press until a permission reply arrives or the confirm is withdrawn.
+    /// </summary>
+    public readonly ObsProperty<bool> IsConfirmPending = new ObsProperty<bool>(false);
     public readonly SimpleCommand SelectTournamentCommand;
+    /// <summary>
+    /// Empties the selection and withdraws a pending confirm. Enabled while a tournament is
+    /// selected.
+    /// </summary>
+    public readonly SimpleCommand ClearTournamentCommand;
     public readonly SimpleCommand ConfirmTicketCommand;
     public readonly InteractionRequest ConfirmTicketRequest;
     private readonly MessageSubscriber _clubSubscriber;
@@ -37,19 +47,27 @@
     /// </summary>
     private ActionMarker _sendTicketMarker = new ActionMarker();
 
+    /// <summary>
+    /// The tour_no that the pending confirm was pressed for. Only meaningful while
+    /// IsConfirmPending is true.
+    /// </summary>
+    private int _confirmedTourNo;
+
     public TicketController(ClubViewModel club, long targetUserNo, int targetUserClubNo, Loxodon.Framework.Services.IServiceContainer container, long ownerKey = -1) : base(container, ownerKey) {
         this.Club = club;
         this._targetUserNo = targetUserNo;
         this._targetUserClubNo = targetUserClubNo;
 
         this.SelectTournamentCommand = new SimpleCommand(OnSelectTournament);
+        this.ClearTournamentCommand = new SimpleCommand(OnClearTournament);
         this.ConfirmTicketCommand = new SimpleCommand(OnConfirmTicket);
         this.ConfirmTicketRequest = new InteractionRequest(this);
         this._clubSubscriber = new MessageSubscriber(this.Club.Messenger as Loxodon.Framework.Messaging.Messenger);
 
         this._clubSubscriber.Subscribe<ClubModels.ClubGameInfo>(OnClubGameInfo);
 
-        // Stays disabled until a game arrives through OnClubGameInfo.
+        // Both stay disabled until a tournament is selected; see UpdateCommands.
+        this.ClearTournamentCommand.Enabled = false;
         this.ConfirmTicketCommand.Enabled = false;
 
         this.SelectTournament.ValueChanged += (OnSelectTournamentChanged);
@@ -65,16 +83,54 @@
 
     private void OnSelectTournamentChanged(object sender, EventArgs e) {
         this.IsShowTournament.Value = this.SelectTournament.Value != null ? true : false;
+
+        // A confirm only holds for the tournament it was pressed for. New info about that same
+        // tournament keeps it; anything else withdraws it.
+        if (this.IsConfirmPending.Value && !IsConfirmedTournament(this.SelectTournament.Value))
+            EndPendingConfirm();
+
+        UpdateCommands();
+    }
+
+    private bool IsConfirmedTournament(ClubPackets._s_club_game_data game) {
+        return game != null && game.tour_no == _confirmedTourNo;
+    }
+
+    private void UpdateCommands() {
+        bool hasTournament = this.SelectTournament.Value != null;
+
+        this.ConfirmTicketCommand.Enabled = hasTournament && !this.IsConfirmPending.Value;
+        // Clear stays available during the wait, so a missing reply cannot lock the panel.
+        this.ClearTournamentCommand.Enabled = hasTournament;
+    }
+
+    private void OnClearTournament() {
+        ResetSelection();
     }
 
     private void ResetSelection() {
+        // OnSelectTournamentChanged disables the commands and withdraws a pending confirm.
         this.SelectTournament.Value = null;
-        this.ConfirmTicketCommand.Enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the wait for a permission reply, because it arrived or because the confirm was
+    /// withdrawn. A reply that arrives after a withdrawal finds no mark and is ignored.
+    /// </summary>
+    private void EndPendingConfirm() {
+        if (_sendTicketMarker.Marked)
+            _sendTicketMarker.ClearMark();
+
+        this.IsConfirmPending.Value = false;
+        UpdateCommands();
     }
 
     private void OnConfirmTicket() {
+        _confirmedTourNo = this.SelectTournament.Value.tour_no;
         // The mark is set before sending, so it is in place when the reply arrives.
         _sendTicketMarker.MarkSetNext();
+        this.IsConfirmPending.Value = true;
+        UpdateCommands();
         NetworkHub.Sender.CheckClubMemberMenuPermission(this.Club.ClubNo, "p11");
     }
 
@@ -105,16 +161,17 @@
         if(!_sendTicketMarker.Marked)
             return;
 
-        // The mark is cleared before the error check, so a failed check also ends the pending
-        // send.
-        _sendTicketMarker.ClearMark();
+        // The wait ends before the error check, so a failed check also ends the pending send and
+        // makes confirm available again.
+        EndPendingConfirm();
 
         if(res.err_cd != ErrorCode2.no_error) {
             return;
         }
 
         if(res.menu_name.Equals("p11")) {
-            // Needs a selected tournament; confirm is enabled only once one has been set.
+            // The selection is still the confirmed tournament; any other change of it would have
+            // withdrawn the confirm and cleared the mark.
             SendTicket(_targetUserNo, _targetUserClubNo, this.SelectTournament.Value.tour_no, 0, 0);
             return;
         }
@@ -130,9 +187,8 @@
         if (info.Game == null)
             return;
 
+        // OnSelectTournamentChanged updates the commands.
         this.SelectTournament.Value = info.Game;
-        // info.Game was checked above, so this always enables confirm.
-        this.ConfirmTicketCommand.Enabled = this.SelectTournament.Value != null ? true : false;
     }
 
     protected override void UnsubscribeAll() {
